When user field setup fails while the costs comparison form is opening, the form is still shown and unfrozen, and it looks exactly like one that opened correctly. The same can happen when the created document is not a costs comparison at all. Once the error message is gone, nothing tells the user that the fields may be missing. Please make the form's title bar read "(user fields incomplete)" after its normal title in both cases. The form must still open as it does now, and a form that sets up correctly must keep its title unchanged.

InitializeForm freezes the form, creates a document of type pf_CostsComparison, casts it with as to ICostsComparison and passes the result to UDFInitializator.InitializeUserFields. Any exception goes to ExceptionHandler.RegisterErrorAndDisplay. The finally block then sets VisibleEx to true and calls Freeze(false) whether or not setup worked. Showing the form after a failure is deliberate, since the comment in the finally block says so, and I want to keep it.

The gap is that the outcome of setup is lost by the time the form appears. The catch block reports the exception, but the form itself carries no trace of it. A user who dismisses the message, or who comes back to the window later, probably takes it for a complete form. There is also a quieter case. The as cast gives null when the created object is not an ICostsComparison, and that null goes straight into InitializeUserFields. If that method tolerates null, which still has to be checked, no exception occurs and the user gets no message at all.

I will record the outcome in a local flag, userFieldsReady, which starts as false. It is set only after InitializeUserFields has returned, and it becomes true only if the comparison document is not null. Starting from false means that every early exit counts as incomplete, including an exception from Freeze(true) or from CreateDocument, so the catch block needs no change. To test the document I have to hold it in a local variable of type ICostsComparison. That is the same static type the call receives today, so the call itself means the same. A null document is still passed on as before, because I do not want to alter what InitializeUserFields does with it.

The title is the right place for the marker, because it stays with the window for as long as the form is open and needs no new item in the layout file. Another message box or status text would disappear just as the present error does. Keeping the form hidden would go against the finally block. Switching the form to a read-only mode would stop people from working with a form that may still be useful, and it could affect other event handling. A suffix informs the user and blocks nothing.

Suppose the layout gives the form the title "Costs Comparison" and InitializeUserFields throws. Under the present lines the message is displayed and the form opens as "Costs Comparison". Under the new lines the same message is displayed and the form opens as "Costs Comparison (user fields incomplete)". If CreateDocument returns some other kind of object and InitializeUserFields accepts null silently, the form today opens as "Costs Comparison" with no hint of trouble, whereas the new lines add the same suffix. When setup succeeds the flag is true, the title is never touched, and the form opens as "Costs Comparison" in both versions.

The marker has to be set inside the finally block, before VisibleEx and Freeze(false), so that the form first appears with its final title. That position carries a risk: an exception from reading or writing Title would skip the two calls after it and leave the form hidden and frozen. The helper MarkUserFieldsIncomplete therefore has its own try and catch and reports through the same ExceptionHandler call. The worst outcome of a failing title is a second error message, and the form is still shown and unfrozen.

The suffix says "incomplete" rather than "not loaded" because InitializeUserFields may have handled some fields before it threw. It goes into a private constant, and the constructor and the signature of InitializeForm stay as they are, so whatever creates or initialises this form is unaffected. The comment at the top of the file describes what InitializeForm does, so it should mention the marker as well.

A test should pin down three outcomes with a substitute Form: an unchanged title after success, the suffix after an exception, and the suffix after a document of the wrong type. It should also check that VisibleEx is true and Freeze(false) is called when setting Title throws.

@@ -1,7 +1,8 @@
 /*
  * Sets up the costs comparison form when it loads. The attribute ties the form type to its layout
  * file. InitializeForm fills in user fields from a newly created costs comparison document while
- * drawing is frozen. The nested classes hold only empty constructors and further nested classes.
+ * drawing is frozen, and marks the form title when that setup did not complete. The nested classes
+ * hold only empty constructors and further nested classes.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -22,6 +23,11 @@
     [LoadForm("DORBEFEN_CostsComp", "UI/Forms/Custom/Costing/CostsComparison/CostsComparisonForm.xml", new string[] { "DORBEFEN_OCMP" }, CylaLia.Core.Authorization.RequiredLicenceType.Professional, CylaLia.Core.Authorization.RequiredLicenceType.CostingEngine)]
     internal class CostsComparisonForm : AbstractFormInitializer
     {
+        /// <summary>
+        /// Appended to the form title when the user fields could not be set up completely.
+        /// </summary>
+        private const string IncompleteTitleSuffix = " (user fields incomplete)";
+
         public CostsComparisonForm(Application application)
             : base(application)
         {
@@ -29,13 +35,18 @@
 
         public override void InitializeForm(Form form)
         {
+            // Stays false on every path that does not finish the setup below.
+            bool userFieldsReady = false;
             try
             {
                 form.Freeze(true);
                 // The document is created with an empty string and the pf_CostsComparison object
                 // type, and the as cast yields null rather than throwing if the result is not an
-                // ICostsComparison. The form is passed by ref.
-                UDFInitializator.InitializeUserFields(Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pf_CostsComparison) as ICostsComparison, ref form);
+                // ICostsComparison. A null document is still passed on, but the user fields then
+                // count as incomplete. The form is passed by ref.
+                ICostsComparison costsComparison = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pf_CostsComparison) as ICostsComparison;
+                UDFInitializator.InitializeUserFields(costsComparison, ref form);
+                userFieldsReady = costsComparison != null;
             }
             catch (System.Exception e)
             {
@@ -45,8 +56,28 @@
             {
                 // Runs on success and failure alike, so the form is shown and unfrozen even when
                 // setup threw.
+                if (!userFieldsReady)
+                {
+                    MarkUserFieldsIncomplete(form);
+                }
                 form.VisibleEx = true;
                 form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the incomplete marker to the form title. Errors are reported here and not passed
+        /// on, so that the caller can still show and unfreeze the form.
+        /// </summary>
+        private static void MarkUserFieldsIncomplete(Form form)
+        {
+            try
+            {
+                form.Title = form.Title + IncompleteTitleSuffix;
+            }
+            catch (System.Exception e)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
             }
         }
 
